When the expense accounts use case hands back a null item, the endpoint answers with a null entry in the array. Clients that expect every entry to carry an account code then have to strip these entries themselves. Callers should be able to ask, through an optional query parameter named omitir_nulos, for a list without such entries. Existing requests must keep today's response.

Today the private helper runs the use case and projects every item through AModeloDeRespuesta, in the order the use case returns them. For a null item the forwarder returns null, so the array passed to Ok keeps a null in that position. The comment there says this is deliberate. It is still awkward for consumers. The response model marks Cfcta_cod as Required, yet the array can hold entries with no code at all. Each client has to filter them out on its own side.

I want an opt-in switch rather than a change of default. Dropping nulls for everyone would alter the length and positions of the array that current callers receive. So the public action gains one more query parameter, omitir_nulos, bound as bool? with a default of false, next to pagina and elementos. It is reduced to a plain bool before it reaches the helper. The helper builds the mapped array as it does now. Only when the flag is true does it run a second projection that keeps the non-null entries. I considered putting the filtering inside AModeloDeRespuesta or the forwarder. That would change what the extension returns for every other caller, so the decision stays in the controller, which is the only place that knows about the query string. Pushing the option into the use case through Condicion would mean inventing filter syntax for something that is not a data condition.

Edge cases come next. A value that cannot be bound as a boolean, such as omitir_nulos=abc, produces a model-state error. It is then answered with 400 by the existing ModelState.IsValid check, like the other parameters. An explicit omitir_nulos=false behaves exactly like its absence. Paging is still decided by the use case from pagina and elementos. With the flag on, a page can therefore come back shorter than elementos, and I should say so in the comment so nobody reads it as a bug. Order is untouched in both modes because the filter keeps the sequence. The comment above the projection is now only half true, so it has to describe both behaviours. The comment about pagina and elementos in the action also gets a line about the new parameter.

Two examples. Suppose the use case returns three items, the middle one null, for a company in the route. The body is an array of three, with null in the second slot. That stays so without the parameter or with omitir_nulos=false. With omitir_nulos=true the body has two entries, the first and third accounts, in that order. If the use case returns an empty array, both modes answer 200 with an empty array.

A test should pin down four things. The default request keeps the null entry at its position. omitir_nulos=true removes only the null entries and preserves order. omitir_nulos=false matches the default. A malformed value yields 400.

@@ -29,28 +29,40 @@
     [ProducesResponseType(400)]
     [ProducesResponseType(404)]
     [ValidacionDeModelo]
-    public IActionResult AccionCuentasGastosDameLista([FromServices] ICuentasGastosDameLista p_casoDeUso, [FromRoute(Name = "rsocial_emp"), Required] string p_rsocial_emp, [FromQuery(Name = "filtros")] string? p_filtros, [FromQuery(Name = "orden")] string? p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
+    public IActionResult AccionCuentasGastosDameLista([FromServices] ICuentasGastosDameLista p_casoDeUso, [FromRoute(Name = "rsocial_emp"), Required] string p_rsocial_emp, [FromQuery(Name = "filtros")] string? p_filtros, [FromQuery(Name = "orden")] string? p_orden, [FromQuery(Name = "pagina")] int? p_pagina = 1, [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null, [FromQuery(Name = "omitir_nulos")] bool? p_omitir_nulos = false)
     {
-        // Binding and validation failures land here, including a missing rsocial_emp or a failed
-        // check on elementos, and are answered with 400 and the model state as body.
+        // Binding and validation failures land here, including a missing rsocial_emp, a failed
+        // check on elementos or a value of omitir_nulos that is not a boolean, and are answered
+        // with 400 and the model state as body.
         if (!ModelState.IsValid)
         {
             return BadRequest(ModelState);
         }
 
         // When pagina is absent from the query it arrives as 1, while elementos stays null; both
-        // reach the use case unchanged.
-        return CuentasGastosDameLista(p_rsocial_emp, Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+        // reach the use case unchanged. An absent omitir_nulos counts as false.
+        return CuentasGastosDameLista(p_rsocial_emp, Condicion.Crea(p_filtros), Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_omitir_nulos ?? false, p_casoDeUso);
     }
 
-    private IActionResult CuentasGastosDameLista(string p_rsocial_emp, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos, ICuentasGastosDameLista p_casoDeUso)
+    private IActionResult CuentasGastosDameLista(string p_rsocial_emp, Condicion? p_filtros, Ordenacion? p_orden, int? p_pagina, int? p_elementos, bool p_omitir_nulos, ICuentasGastosDameLista p_casoDeUso)
     {
         ICuentasGastosDameLista.Cuentas[] v_resultado = p_casoDeUso.Ejecuta(p_rsocial_emp, p_filtros, p_orden, p_pagina, p_elementos);
 
-        // The use case's order is kept, and a null item is not dropped: AModeloDeRespuesta returns
-        // null for it, so it becomes a null entry in the array.
-        return Ok((from v_resultado_sub in v_resultado
-            select v_resultado_sub.AModeloDeRespuesta()).ToArray());
+        // The use case's order is kept. By default a null item is not dropped: AModeloDeRespuesta
+        // returns null for it, so it becomes a null entry in the array.
+        CuentasGastosDameListaOkCuentas?[] v_cuentas = (from v_resultado_sub in v_resultado
+            select v_resultado_sub.AModeloDeRespuesta()).ToArray();
+
+        // With omitir_nulos set to true those null entries are left out instead. Paging is still
+        // decided by the use case, so such a page can hold fewer than elementos entries.
+        if (p_omitir_nulos)
+        {
+            v_cuentas = (from v_cuenta in v_cuentas
+                where v_cuenta is not null
+                select v_cuenta).ToArray();
+        }
+
+        return Ok(v_cuentas);
     }
 }
 
